The short texts we build for labels get untidy at the edges. Amounts only ever shorten to thousands, so 25000000 reads "25000K", and negative amounts are never shortened at all. Remaining-time text such as "1H 2M " ends in a stray space whenever seconds are not the last unit printed, and an extremely large second count throws instead of giving text.

Amounts from a million and from a billion up should read like "1.2M" and "2.1B", with negatives mirroring positives. Time text should never end in a space or throw. Positive amounts below a million should read as today.

AmountToString has one shortening rule. If amount/100000 is above zero it returns amount/1000 with a "K" behind it, and otherwise it prints the number in full. That suits amounts up to 999999, which give at most "999K". Past that point the number before the K simply grows again: 25000000 becomes "25000K", and the largest int becomes "2147483K", eight characters that a player has to decode. The helper exists to keep labels short, and it stops doing so where the amounts are longest.

The same condition leaves negative amounts out. For -123456 the integer division gives -1, which is not above zero, so the full "-123456" is printed while its positive twin reads "123K". The comment on the method states this openly, so it is known behaviour, but I see no reason for a deduction to be formatted differently from a gain of the same size.

GetTimeString has a different flaw. The patterns for days, hours and minutes end in a space so that units can be joined directly, and nothing removes that space when one of them comes last. With 3725 seconds and a length of 2, the hour block adds "1H ", the minute block adds "2M ", the count reaches 2, and the method returns "1H 2M " with the space still on it. In a centred or right-aligned label that probably shifts the text slightly, and it becomes a double space as soon as a caller appends a word.

The time method also goes through TimeSpan.FromSeconds, which throws an OverflowException once the second count exceeds what a TimeSpan can hold. No sensible countdown gets there, but the parameter is a long, and a text helper should not be what fails on an odd value. Since I am replacing the splitting anyway, doing it with plain long division removes that limit at no cost.

Both methods do the same kind of work: walk from the largest unit to the smallest, decide whether a unit applies, and format it. The time method spells this out as four almost identical blocks, and adding millions and billions to the amount method in that manner would produce more of them. I prefer one small ordered table per method, with a loop that reads it. The order of the rows then carries the meaning, and every unit keeps its numbers and its pattern on one line.

For amounts each row needs a threshold separate from its divisor, because the thousands form starts at 100000 yet divides by 1000. I keep that gap on purpose: 99999 must still print as "99999" and 100000 as "100K". Millions and billions start at their own divisor. The rows run from billions down to thousands and the first match wins, so 999999 falls through to "999K" while 1000000 is caught by the million row and reads "1M".

Without a decimal, everything from 1000000 to 1999999 would read "1M", which loses far more than the present text does. So the two larger forms keep one decimal, cut off rather than rounded, in keeping with the way the K form drops its remainder. Cutting off also means a label never claims more than the player owns, which matters when it stands beside a price. A zero decimal is left out, so I get "25M" and not "25.0M".

I compute the decimal with integers instead of formatting a double. Dividing by a tenth of the divisor gives the amount in tenths; the quotient by ten is the whole part and the remainder is the digit. This avoids rounding up at a boundary, such as 999999999 turning into "1000M", and it keeps a point as the separator whatever the device culture is. That value comes out as "999.9M".

Negative values need some care. Calling Math.Abs on the amount would throw for int.MinValue, so I compare against both the threshold and its negation instead. Integer division in C# truncates toward zero, so -1250000 gives -12 tenths, a whole part of -1 and a remainder of -2. Only that remainder goes through Math.Abs, and the text is "-1.2M". The whole part is never zero when one of these rows applies, so the sign cannot get lost.

Comparing old and new directly: 25000000 gives 250 in the old condition and then "25000K"; with the table it misses the billion row, matches the million row, gives 250 tenths and reads "25M". For 3725 seconds and length 2, the day row yields zero and is skipped, the hour row yields 1 and leaves 125, the minute row yields 2 and leaves 5, the loop stops because two units are printed, and the trimmed result is "1H 2M".

The remaining time rules stay put. A unit that is zero is skipped without counting toward length, so 3605 seconds with length 2 still gives "1H 5S". A zero or negative time leaves the loop at once with an empty string, and so does a length of zero. I trim the end of the finished string rather than taking the spaces out of the patterns, because the TimeUnitFormat constants are public and other code may format with them directly.

The amount suffixes get a struct of patterns of their own, in the manner of TimeUnitFormat, so that the letters are not buried in the method. The million pattern shares its letter with the minute pattern, but the two belong to different helpers and I don't expect them to be confused in one label. The row types and tables stay private, since nothing outside needs them. GuideToHangar and MaterialDetailPanel put raw amounts into StringFormat.AmountFormat without this helper, so their labels do not change.

What callers will notice is confined to the text: amounts of a million or more, negative amounts of 100000 or more in size, and time strings that used to end in a space. Both signatures stay the same. If some caller relies on the trailing space to separate the time from a following word, it would need its own space now; that still has to be checked. The comments on both methods, on the time patterns and at the top of the file describe the old results, so they have to follow.

Tests should pin the boundaries. For amounts I would cover 99999, 100000, 999999, 1000000, 1290000, 999999999 and 1000000000, the negatives of a few of those, and int.MinValue, which should read "-2.1B". For time I would cover 3725 and 3605 with length 2, an exact day, zero, a negative count, a length of zero, and long.MaxValue, which must return text without throwing. One check that no result ends in a space, across several lengths, would guard the trimming.

@@ -1,12 +1,14 @@
 /*
  * Holds shared constants and two string helpers used by UI and loading code. GetTimeString splits
  * a second count into day, hour, minute and second parts and formats them with the TimeUnitFormat
- * patterns, and AmountToString shortens large amounts with a K suffix. Nested structs group
+ * patterns, and AmountToString shortens large amounts with the K, M and B patterns of
+ * AmountUnitFormat. Nested structs group
  * colors, asset folder and prefix names, rich-text formats and PlayerPrefs keys. Server builds the
  * asset bundle address from the base Url, the app version and the bundle platform. PlayerVehicle
  * and ExoError are small data holders.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TurboSquad
@@ -17,63 +19,74 @@
 
 		/// <summary>
 		/// Appends at most length nonzero units, largest first, and zero units are skipped without
-		/// counting toward length. For example, 3725 s is 1 h 2 m 5 s, so length 2 gives "1H 2M ",
+		/// counting toward length. For example, 3725 s is 1 h 2 m 5 s, so length 2 gives "1H 2M",
 		/// while 3605 s with length 2 gives "1H 5S". A zero or negative remainTime, or a length of
-		/// 0, gives an empty string.
+		/// 0, gives an empty string. The result never ends with a space.
 		/// </summary>
 		public static string GetTimeString(long remainTime, int length)
 		{
-			string result = string.Empty;
-
-			TimeSpan ts = TimeSpan.FromSeconds(remainTime);
-
+			StringBuilder result = new StringBuilder();
+			long restTime = remainTime;
 			int unitCount = 0;
 
-			int value = ts.Days;
-			if (value > 0 && unitCount < length)
-			{
-				result += string.Format(Constants.TimeUnitFormat.DayUnit, value.ToString());
-				unitCount++;
-			}
-
-			value = ts.Hours;
-			if (value > 0 && unitCount < length)
-			{
-				result += string.Format(Constants.TimeUnitFormat.HourUnit, value.ToString());
-				unitCount++;
-			}
-
-			value = ts.Minutes;
-			if (value > 0 && unitCount < length)
-			{
-				result += string.Format(Constants.TimeUnitFormat.MinUnit, value.ToString());
-				unitCount++;
-			}
-
-			value = ts.Seconds;
-			if (value > 0 && unitCount < length)
-			{
-				result += string.Format(Constants.TimeUnitFormat.SecondUnit, value.ToString());
-				unitCount++;
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// Integer division makes the K form apply from 100000 upward and drops the remainder:
-		/// 123456 becomes "123K", while 99999 stays "99999". Negative amounts always print in full.
+			foreach (TimeStep step in TimeSteps)
+			{
+				if (restTime <= 0 || unitCount >= length)
+				{
+					break;
+				}
+
+				long value = restTime / step.Seconds;
+				restTime %= step.Seconds;
+
+				if (value > 0)
+				{
+					result.AppendFormat(step.Format, value.ToString());
+					unitCount++;
+				}
+			}
+
+			return result.ToString().TrimEnd();
+		}
+		/// <summary>
+		/// The K form applies from 100000 upward and drops the remainder: 123456 becomes "123K",
+		/// while 99999 stays "99999". From a million and a billion upward the M and B forms apply
+		/// and keep one decimal, cut off rather than rounded, unless it is zero: 1290000 becomes
+		/// "1.2M" and 25000000 becomes "25M". Negative amounts are shortened the same way.
 		/// </summary>
 		public static string AmountToString(int amount)
 		{
-			if(amount/100000 > 0)
-			{
-				return (amount/1000).ToString() + "K";
-			}
-			else
-			{
-				return amount.ToString();
-			}
-		}
+			foreach (AmountStep step in AmountSteps)
+			{
+				if (amount >= step.Threshold || amount <= -step.Threshold)
+				{
+					return step.ToText(amount);
+				}
+			}
+
+			return amount.ToString();
+		}
+
+		/// <summary>
+		/// Units of GetTimeString, largest first. Each one takes what the larger units leave.
+		/// </summary>
+		private readonly static TimeStep[] TimeSteps = new TimeStep[]
+		{
+			new TimeStep(86400, TimeUnitFormat.DayUnit),
+			new TimeStep(3600, TimeUnitFormat.HourUnit),
+			new TimeStep(60, TimeUnitFormat.MinUnit),
+			new TimeStep(1, TimeUnitFormat.SecondUnit)
+		};
+
+		/// <summary>
+		/// Short forms of AmountToString, largest first. The first one whose threshold is met wins.
+		/// </summary>
+		private readonly static AmountStep[] AmountSteps = new AmountStep[]
+		{
+			new AmountStep(1000000000, 1000000000, true, AmountUnitFormat.BillionUnit),
+			new AmountStep(1000000, 1000000, true, AmountUnitFormat.MillionUnit),
+			new AmountStep(100000, 1000, false, AmountUnitFormat.ThousandUnit)
+		};
 
 		/// <summary>
 		/// Joins android/android under the streaming assets folder with the platform's path
@@ -188,6 +201,15 @@
 
 			public const string BundlePlatform = "android";
 		}
+		public struct AmountUnitFormat
+		{
+			/// <summary>
+			/// Patterns of AmountToString, which passes the already divided amount as {0}.
+			/// </summary>
+			public const string ThousandUnit = "{0}K";
+			public const string MillionUnit = "{0}M";
+			public const string BillionUnit = "{0}B";
+		}
 		public struct StringFormat
 		{
 			public const string AmountFormat = "x {0}";
@@ -208,7 +230,7 @@
 		{
 			/// <summary>
 			/// Every unit except seconds ends with a space, so GetTimeString can join units
-			/// directly. When seconds are not printed, the result keeps a trailing space.
+			/// directly. It trims the space that is left when the last unit is not seconds.
 			/// </summary>
 			public const string SecondUnit = "{0}S";
 			public const string MinUnit = "{0}M ";
@@ -220,6 +242,60 @@
 			public const string SecondUnit = "s";
 			public const string FireRateUnit = " rpm";
 			public const string PercentUnit = "%";
+		}
+
+		/// <summary>
+		/// One unit of GetTimeString: its size in seconds and its pattern.
+		/// </summary>
+		private struct TimeStep
+		{
+			public readonly long Seconds;
+			public readonly string Format;
+
+			public TimeStep(long seconds, string format)
+			{
+				Seconds = seconds;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// One short form of AmountToString: the size from which it applies, the divisor, whether
+		/// one decimal is kept, and its pattern.
+		/// </summary>
+		private struct AmountStep
+		{
+			public readonly int Threshold;
+			public readonly int Divisor;
+			public readonly bool KeepsTenth;
+			public readonly string Format;
+
+			public AmountStep(int threshold, int divisor, bool keepsTenth, string format)
+			{
+				Threshold = threshold;
+				Divisor = divisor;
+				KeepsTenth = keepsTenth;
+				Format = format;
+			}
+
+			public string ToText(int amount)
+			{
+				if (!KeepsTenth)
+				{
+					return string.Format(Format, (amount / Divisor).ToString());
+				}
+
+				// Division truncates toward zero, so the whole part carries the sign.
+				int tenths = amount / (Divisor / 10);
+				string text = (tenths / 10).ToString();
+				int fraction = Math.Abs(tenths % 10);
+				if (fraction > 0)
+				{
+					text += "." + fraction.ToString();
+				}
+
+				return string.Format(Format, text);
+			}
 		}
 	}
 
